When the additional player's controller is connected or removed while a button is held, input switches straight to the other source and the held action is simply dropped. Whatever saw it begin never hears that it ended, and may even see it begin twice. Anything waiting for the release can get stuck.

Make the switch clean. An action in progress should be reported as released exactly when control changes hands, and the new source should only be able to begin it afterwards. The active source should also stay the same throughout a frame. Whether the character counts as player controlled should still be answered immediately.

This controller has two possible sources of input: the player's own devices, and `_backupController` for when there are none. Each of the three action queries calls `HasController()` for itself and forwards the question to whichever source wins at that instant. The two direction queries start with the same check. Nothing remembers which source answered last time, so nothing notices when the answer flips.

That is harmless for directions, which are plain values read fresh each time. It is not harmless for actions, because start, held and stop form a sequence. A caller that saw `GetActionStart` return true expects `GetActionStop` to return true at some later point. Both halves of that pair have to come from the same source, and today nothing guarantees it.

Take a pad that is holding an action at frame 199 and is unplugged before frame 200. At 199 the queries give start false, held true, stop false. At 200 `HasController()` is false, assuming there is no saved binding either, so the idle backup answers false to all three. Held has gone from true to false and no stop was ever reported. Code that begins something on start and finishes it on stop is left hanging. The same happens in reverse when a pad is connected while the backup is holding something.

A second variant is worse. If the backup happens to press the same action at frame 200, callers see a start while, as far as they know, the action is already down. That is two starts with no stop between them. The rule I want is that the sequence a caller sees stays well formed across a handover, whichever way it goes.

To do that I need to know which actions callers believe are down. I record an action whenever `GetActionStart` or `GetAction` answers true, because those are the two ways a caller learns of a press. Walking every `InputType` value would be the alternative, but it would produce releases for actions nobody asked about, and it would poll the directional entries as if they were buttons. Recording only what was actually reported keeps the invented release tied to a press that someone really saw.

I also need a precise moment for the handover. Detecting it inside each query, as the present checks would suggest, is the smallest step, but it breaks on script order. If one script asks about stop early in a frame and the flip is noticed later in that frame, the release is visible only to whoever asks afterwards. So the source is picked once per frame, on the first query or in `Update`, whichever comes first, keyed on `Time.frameCount`. Everyone asking during that frame gets the same answer, and the release lasts for the whole frame, just as an ordinary button edge does.

With that in place the same pad example reads differently. At frame 200 the source changes from device to backup, the held action moves to the released list, and start is false, held is false and stop is true. At frame 201 the released list is emptied and the backup answers alone, so with an idle backup all three are false. The caller gets exactly one stop.

For the variant where the backup presses the action at 200, the release takes priority in that frame, so the backup's own start is hidden. Dropping it would be a new fault, since today it gets through. At 201 I therefore check whether the current source is holding any action that was just released, and if so I report its start then. The caller sees stop at 200 and start with held at 201, one frame later than the backup meant it. A press that lasts only the handover frame is lost, which I accept as the price of a clean release.

Records also have to go away in normal play, otherwise an old press would produce a false release at some much later handover. When the source has not changed, the per-frame step drops every recorded action that the source no longer holds. The real stop still comes from the source in that case, so ordinary releases keep their timing. This relies on `GetAction` meaning that the action is down, which is almost certainly its contract but is worth confirming for the backup controllers in use.

Two handovers in consecutive frames need care. The actions released by the first are no longer in the held list, and queries during that frame cannot put them back because they answer false. The second handover therefore releases only what was recorded since, and no action gets two stops in a row from this mechanism. At startup the remembered source is the backup, so a player with a pad triggers a handover on the first frame, but nothing is recorded yet and nothing is released.

One rough edge stays. If the new source was already holding the action at the handover and lets go on the very next frame, its own stop still passes through, so a caller may see a second stop. Extra stops from the new source are possible today as well, and a stop for something already stopped should be far less harmful than a missing one, so I leave it.

`Update` has to follow the same choice, because it shows and hides the linked objects and switches the backup's GameObject on and off. If it asked separately, the visuals could disagree with the input inside one frame. It also asks a second time for the co-op timer, and that question can simply reuse the local it already has. The timer condition itself does not change.

`IsPlayerControlled` is different, and I keep it asking `HasController()` directly. The vibration manager and the player's music behaviour both hold references to this type, and a menu that has just saved a binding may well want the answer within the same frame. Freezing it per frame could hand such a caller an out-of-date result for no benefit, since it reports a state and has no press or release to keep paired. The cost is that it can run ahead of the input queries by part of a frame, so a comment there should say so.

A test should drive a fake source on each side. It should hold an action, flip the source, and expect stop to be true for every query in that frame, with start and held false, then no stop on the next frame. A second case should have the new source press during the handover frame and expect its start one frame later. A third should release normally, flip much later, and expect no stop from the flip. A fourth should flip with nothing held and expect the new source's answers to come through untouched.

@@ -1,10 +1,12 @@
 /*
- * Chooses, on every call, whether this character's input comes from the player's own devices or
+ * Chooses, once per frame, whether this character's input comes from the player's own devices or
  * from _backupController, by checking for a joystick or a saved keyboard, mouse or joystick
  * binding. Update shows or hides the linked objects and the backup controller's GameObject to
- * match, and tracks co-op game flags while TEMP_STELLA_ON_BOAT is set. Each input override repeats
- * the same check, so a controller connected or removed mid-game takes effect on the next query.
+ * match, and tracks co-op game flags while TEMP_STELLA_ON_BOAT is set. All input overrides share
+ * that choice, so a controller connected or removed mid-game takes effect by the next frame, and
+ * actions held at that moment are reported as released before the new source can start them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -22,10 +24,20 @@
 
 	private float _timeCoopModeStarted;
 
+	// The source picked for frame _settledFrame: true while the player's own devices answer.
+	private bool _deviceHasInput;
+	private int _settledFrame = -1;
+	// Actions callers were told are down, those cut off by a handover this frame, and those the
+	// current source holds on the frame after such a cut.
+	private readonly List<InputType> _heldActions = new List<InputType>();
+	private readonly List<InputType> _releasedActions = new List<InputType>();
+	private readonly List<InputType> _resumedActions = new List<InputType>();
+
 	protected override void Update()
 	{
 		base.Update();
-		bool hasController = HasController();
+		SettleInputSource();
+		bool hasController = _deviceHasInput;
 		for(int i = 0; i < _enableIfPlayerControlled.Length; i++)
 		{
 			_enableIfPlayerControlled[i].SetActive(hasController);
@@ -40,7 +52,7 @@
 		// The start time is pushed forward on every frame without a controller or without the boat
 		// flag, so the timeout only counts an unbroken co-op stretch: for example, active from
 		// t=100 means the flag is added on the first frame past t=160.
-		if(!HasController() || !GameFlagManager.GetInstance().HasFlag(GameFlag.TEMP_STELLA_ON_BOAT)) 
+		if(!hasController || !GameFlagManager.GetInstance().HasFlag(GameFlag.TEMP_STELLA_ON_BOAT)) 
 		{
 			_timeCoopModeStarted = Time.time;
 		}
@@ -55,6 +67,59 @@
 		{
 			GameFlagManager.GetInstance().AddFlag(GameFlag.COOP_CONTROLLER_TIMEOUT, false); 
 		}
+	}
+
+	/// <summary>
+	/// Picks the input source for this frame. When it differs from the previous one, every action
+	/// callers believe is down counts as released for the whole frame.
+	/// </summary>
+	private void SettleInputSource()
+	{
+		if(_settledFrame == Time.frameCount)
+			return;
+		_settledFrame = Time.frameCount;
+
+		bool deviceHadInput = _deviceHasInput;
+		_deviceHasInput = HasController();
+
+		// The release hid any press by the new source, so an action it holds by now starts here.
+		_resumedActions.Clear();
+		for(int i = 0; i < _releasedActions.Count; i++)
+		{
+			if(ReadAction(_releasedActions[i]))
+				_resumedActions.Add(_releasedActions[i]);
+		}
+		_releasedActions.Clear();
+
+		if(_deviceHasInput != deviceHadInput)
+		{
+			_releasedActions.AddRange(_heldActions);
+			_heldActions.Clear();
+			return;
+		}
+
+		// The source reports its own releases; forget them so a later handover does not repeat them.
+		for(int i = _heldActions.Count - 1; i >= 0; i--)
+		{
+			if(!ReadAction(_heldActions[i]))
+				_heldActions.RemoveAt(i);
+		}
+	}
+
+	private bool ReadAction(InputType inputType)
+	{
+		if(_deviceHasInput)
+		{
+			return base.GetAction(inputType);
+		}
+		return _backupController != null && _backupController.GetAction(inputType);
+	}
+
+	private bool TrackHeld(InputType inputType, bool isDown)
+	{
+		if(isDown && !_heldActions.Contains(inputType))
+			_heldActions.Add(inputType);
+		return isDown;
 	}
 
 	private bool HasController() 
@@ -81,33 +146,38 @@
 
 	public override bool GetActionStart(InputType inputType)
 	{
-		if(HasController())
-		{
-			return base.GetActionStart(inputType);
+		SettleInputSource();
+		if(_releasedActions.Contains(inputType))
+			return false;
+
+		bool started;
+		if(_deviceHasInput)
+		{
+			started = base.GetActionStart(inputType);
 		}
 		else
 		{
 			// Without a device the backup controller answers; a missing backup gives false or
 			// zero.
-			return _backupController != null && _backupController.GetActionStart(inputType);
-		}
+			started = _backupController != null && _backupController.GetActionStart(inputType);
+		}
+		return TrackHeld(inputType, started || _resumedActions.Contains(inputType));
 	}
 
 	public override bool GetAction(InputType inputType)
 	{
-		if(HasController())
-		{
-			return base.GetAction(inputType);
-		}
-		else
-		{
-			return _backupController != null && _backupController.GetAction(inputType);
-		}
+		SettleInputSource();
+		return TrackHeld(inputType, !_releasedActions.Contains(inputType) && ReadAction(inputType));
 	}
 
 	public override bool GetActionStop(InputType inputType)
 	{
-		if(HasController())
+		SettleInputSource();
+		// The source that held this action is gone, so its release is reported here.
+		if(_releasedActions.Contains(inputType))
+			return true;
+
+		if(_deviceHasInput)
 		{
 			return base.GetActionStop(inputType);
 		}
@@ -119,7 +189,8 @@
 
 	public override Vector2 GetNormalizedDirection(InputType horizontalId = InputType.HORIZONTAL, InputType verticalId = InputType.VERTICAL)
 	{
-		if(HasController())
+		SettleInputSource();
+		if(_deviceHasInput)
 		{
 			return base.GetNormalizedDirection(horizontalId, verticalId);
 		}
@@ -133,7 +204,8 @@
 
 	public override Vector2 GetRawDirection(InputType horizontalId = InputType.HORIZONTAL, InputType verticalId = InputType.VERTICAL)
 	{
-		if(HasController())
+		SettleInputSource();
+		if(_deviceHasInput)
 		{
 			return base.GetRawDirection(horizontalId, verticalId);
 		}
@@ -147,6 +219,8 @@
 
 	public override bool IsPlayerControlled()
 	{
+		// Checked on every call, so this can run ahead of the input queries, which keep one source
+		// for the whole frame.
 		return HasController();
 	}
 
